PixEntryBehavior does its work correctly, but the code repeats itself in several places, which makes it hard to read and risky to change. The CPF check runs the same weighted-sum and remainder rule twice. Both the CPF branch and the phone branch in the text-changed handler repeat the same steps to rewrite the entry. The phone branch tests the digit count twice. The digit stripping and number masking appear in several spots. Please simplify the class so each rule exists in one place. Validation results, masks and the timing of the text rewrites must stay exactly as they are now.

The behaviour waits 900 ms after the last keystroke, then sorts the entry text into an e-mail, CPF or phone key. It reads the digits out of the current text and checks them in order. A valid e-mail sets IsPixKeyValid to true and leaves the text alone. Eleven digits with correct check digits are rewritten with the CPF mask. Any remaining 10 or 11 digits are rewritten with a phone mask. Everything else sets IsPixKeyValid to false. The logic is sound. The code that expresses it repeats itself in ways that invite drift.

The clearest case is IsValidCPF. It takes the first nine digits, forms a weighted sum with weights 10 down to 2, and turns the remainder into a digit: 0 for a remainder below 2, otherwise 11 minus the remainder. It appends that digit, then repeats the whole loop-and-remainder sequence over ten digits with weights 11 down to 2. The only difference between the two passes is the length of the input. The starting weight is always the length plus one, and the last weight is always 2. The same procedure is written out twice, down to the `if (result < 2)` block. If someone later adjusts the remainder rule in one pass and forgets the other, the bug would be subtle. I want one private helper that takes a digit string and returns its check digit as an int. It sums each digit times `digits.Length + 1 - i` and maps the remainder with a single conditional expression. IsValidCPF then becomes three steps: compute the first digit from the nine-digit prefix, compute the second from the prefix plus the first, and compare.

I keep `int.Parse` on each character inside the helper. It would be tempting to use `c - '0'` instead, but today a non-digit character makes IsValidCPF throw, and the doc comment above the method says so. The handler only ever passes digits, so the difference would not show. Still, a refactor should not quietly change what the method does with bad input, and keeping the call keeps that comment true. I move the remainder rule's explanation from the inline comment onto the helper, because that is where the rule will live.

For the comparison, the method currently builds the string `digit` from the two results and checks `cpf.EndsWith(digit)`. Each check digit is between 0 and 9: a remainder of 2 through 10 gives 9 down to 1, and 0 or 1 gives 0. So formatting the two ints as one string gives exactly the same two characters the old code built. I keep EndsWith and its comment so the comparison reads the same. The length guard at the top of IsValidCPF stays as well.

To check the helper against the doc comment's example, take the prefix 123456789. The sum is 10 + 18 + 24 + 28 + 30 + 30 + 28 + 24 + 18 = 210. That leaves remainder 1, so the first digit is 0. Over 1234567890 with weights 11 down to 2, the sum is 255, remainder 2, so the second digit is 9. Both the old and the new code accept "12345678909" and mask it as "123.456.789-09". The comment's figures stay accurate.

The handler has its own duplication. The CPF branch and the phone branch both do the same four things: set `_isFormatting`, assign the masked string to `entry.Text`, set IsPixKeyValid to true, and return. Only the masked string differs. I pull the first three steps into a small method that takes the entry and the masked text, and each branch calls it and returns. The order inside that method must stay exactly as it is now. `_isFormatting` has to be true before `entry.Text` is assigned, because that assignment fires TextChanged synchronously and the re-entrant call has to bail out at the top. The `finally` block in the handler still resets the flag after the outer call finishes, so no extra reset is needed in the helper.

The phone branch also checks the digit count twice. An outer `if` tests for length 10 or 11, and inside it IsValidPhone tests the same two lengths. The outer test adds nothing, so I drop it and call IsValidPhone directly. The comment saying IsValidPhone checks only the length, so any 10 or 11 digits that reach this point are masked as a phone, is still accurate, and I keep it above the single check.

In the same spirit, the CPF branch guards with `unformattedText.Length == 11 && IsValidCPF(...)`, but IsValidCPF returns false for any other length. I call IsValidCPF alone. The result is unchanged: for a length other than 11, the old code skipped the call and the new code makes the call, which returns false at once. The comment about an 11-digit string that fails the checksum falling through to the phone branch still describes what happens.

Digit extraction with `new string(x.Where(char.IsDigit).ToArray())` appears three times: once in the handler, once in FormatCPF and once in FormatPhone. I give it a private method and use it in all three spots. The formatting methods also share the same tail, `Convert.ToUInt64(digits).ToString(mask)`, which relies on the zero placeholders to bring back a leading zero that the integer conversion drops. That trick deserves one home and one comment, so a second helper takes a digit string and a mask. FormatCPF passes the extracted digits and the CPF mask. FormatPhone extracts the digits first, then picks the 11-digit or 10-digit mask from the extracted length, just as it does today when it reassigns `phone` before testing its length. Both format methods keep their names and signatures. They are private, but I see no reason to disturb them.

The masks themselves must be copied character for character: `@"000\.000\.000\-00"`, `@"\(00\) 00000\-0000"` and `@"\(00\) 0000\-0000"`. The output format is the one thing a user sees, and any slip there would be a visible regression. The example comments move with them. The leading-zero note goes onto the shared formatter, and the "01234567890" to "012.345.678-90" example stays on FormatCPF. The eleven-digit and ten-digit phone examples stay on FormatPhone.

Consider a phone number such as "11987654321". Both old and new code extract 11 digits. The e-mail check fails. The CPF first check digit over 119876543 comes from a sum of 257, remainder 4, so it is 7, which does not match the input's tenth digit 2. IsValidCPF returns false, IsValidPhone returns true, and the text becomes "(11) 98765-4321". A ten-digit input like "1187654321" skips the CPF path entirely and becomes "(11) 8765-4321" in both versions. Nothing about the order of checks changes: e-mail first, then CPF, then phone, then false.

The public surface stays exactly as it is: IsPixKeyValidProperty, IsPixKeyValid, the attach and detach overrides, and the cancellation handling around Task.Delay. Bindings set up in XAML will probably be the only consumers, and they only touch the bindable property.

A test for this should pin the CPF helper against the known example (prefix 123456789 gives 0, then 9). It should also cover a case where one remainder falls below 2 and one where it does not. It should check that an 11-digit phone with a bad checksum is still masked as a phone, that a 10-digit input gets the short mask, that a CPF starting with 0 keeps its leading zero after masking, and that an e-mail is accepted without being rewritten. Finally, it should assert that the rewrite of `entry.Text` does not schedule a second validation pass, which depends on the flag being set before the assignment.

@@ -63,7 +63,7 @@
 
             // Digits are read from the text as it stands after the wait, so "(11) 98765-4321"
             // yields 11 digits.
-            var unformattedText = new string(entry.Text.Where(char.IsDigit).ToArray());
+            var unformattedText = ExtractDigits(entry.Text);
 
             // The e-mail check runs first on the raw text, so an accepted address is never
             // reformatted.
@@ -74,25 +74,18 @@
             }
 
             // An 11-digit string that fails the checksum falls through to the phone branch below.
-            if (unformattedText.Length == 11 && IsValidCPF(unformattedText))
+            if (IsValidCPF(unformattedText))
             {
-                _isFormatting = true;
-                entry.Text = FormatCPF(unformattedText);
-                IsPixKeyValid = true;
+                ApplyMask(entry, FormatCPF(unformattedText));
                 return;
             }
 
-            if (unformattedText.Length == 10 || unformattedText.Length == 11)
+            // IsValidPhone checks only the length, so any 10 or 11 digits reaching this point
+            // are masked as a phone.
+            if (IsValidPhone(unformattedText))
             {
-                // IsValidPhone checks only the length, so any 10 or 11 digits reaching this point
-                // are masked as a phone.
-                if (IsValidPhone(unformattedText))
-                {
-                    _isFormatting = true;
-                    entry.Text = FormatPhone(unformattedText);
-                    IsPixKeyValid = true;
-                    return;
-                }
+                ApplyMask(entry, FormatPhone(unformattedText));
+                return;
             }
 
             IsPixKeyValid = false;
@@ -105,6 +98,22 @@
         {
             _isFormatting = false;
         }
+    }
+
+    /// <summary>
+    /// Sets _isFormatting before writing the text, so the TextChanged raised by the write returns
+    /// at once; the handler's finally block clears the flag afterwards.
+    /// </summary>
+    private void ApplyMask(Entry entry, string maskedText)
+    {
+        _isFormatting = true;
+        entry.Text = maskedText;
+        IsPixKeyValid = true;
+    }
+
+    private string ExtractDigits(string text)
+    {
+        return new string(text.Where(char.IsDigit).ToArray());
     }
 
     private bool IsValidEmail(string email)
@@ -125,44 +134,27 @@
         }
 
         string tempCpf = cpf[..9];
+        int first = ComputeCpfCheckDigit(tempCpf);
+        int second = ComputeCpfCheckDigit(tempCpf + first);
+        // Compares the two computed check digits with the last two characters of the input.
+        return cpf.EndsWith($"{first}{second}");
+    }
+
+    /// <summary>
+    /// Weights the digits from digits.Length + 1 down to 2, so nine digits use 10..2 and ten
+    /// digits use 11..2. A remainder of 0 or 1 maps to digit 0; any other remainder r maps to
+    /// 11 - r.
+    /// </summary>
+    private int ComputeCpfCheckDigit(string digits)
+    {
         int sum = 0;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < digits.Length; i++)
         {
-            sum += int.Parse(tempCpf[i].ToString()) * (10 - i);
+            sum += int.Parse(digits[i].ToString()) * (digits.Length + 1 - i);
         }
 
-        int result = sum % 11;
-        // A remainder of 0 or 1 maps to digit 0; any other remainder r maps to 11 - r.
-        if (result < 2)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 11 - result;
-        }
-
-        string digit = result.ToString();
-        tempCpf += digit;
-        sum = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            sum += int.Parse(tempCpf[i].ToString()) * (11 - i);
-        }
-
-        result = sum % 11;
-        if (result < 2)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 11 - result;
-        }
-
-        digit += result.ToString();
-        // Compares the two computed check digits with the last two characters of the input.
-        return cpf.EndsWith(digit);
+        int remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
     }
 
     private bool IsValidPhone(string phone)
@@ -172,24 +164,21 @@
 
     private string FormatCPF(string cpf)
     {
-        cpf = new string(cpf.Where(char.IsDigit).ToArray());
-        // ToUInt64 drops a leading zero, and the 0 placeholders put it back: "01234567890" becomes
-        // "012.345.678-90".
-        return Convert.ToUInt64(cpf).ToString(@"000\.000\.000\-00");
+        // "01234567890" becomes "012.345.678-90".
+        return FormatDigits(ExtractDigits(cpf), @"000\.000\.000\-00");
     }
 
     private string FormatPhone(string phone)
     {
-        phone = new string(phone.Where(char.IsDigit).ToArray());
+        phone = ExtractDigits(phone);
 
         // Eleven digits give "(11) 98765-4321"; ten digits give "(11) 8765-4321".
-        if (phone.Length == 11)
-        {
-            return Convert.ToUInt64(phone).ToString(@"\(00\) 00000\-0000");
-        }
-        else
-        {
-            return Convert.ToUInt64(phone).ToString(@"\(00\) 0000\-0000");
-        }
+        return FormatDigits(phone, phone.Length == 11 ? @"\(00\) 00000\-0000" : @"\(00\) 0000\-0000");
+    }
+
+    private string FormatDigits(string digits, string mask)
+    {
+        // ToUInt64 drops a leading zero, and the 0 placeholders in the mask put it back.
+        return Convert.ToUInt64(digits).ToString(mask);
     }
 }
